The cover page step always orders one cover sheet for every DVD that gets burned: the ordered quantity times the number of discs. A workflow that wants one sheet per set of discs, or a single sheet for the whole order, cannot ask for it, so extra sheets are ordered.

Let a workflow choose through a `cover-page-quantity` state setting with the values `per-dvd`, `per-set` and `single`. Workflows that do not set it must get the same quantity as today. An unrecognised value should behave like `per-dvd` and leave a warning in the log.

The number of cover sheets is worked out twice in this controller, with the same formula both times. When the cover product is created, its quantity becomes the DVD product's `Quantity` times `NumberOfDVDsToBeCreated`. When the customer moves on, `ActionButtonClicked` does the same multiplication again, if there is a `_product` at all. Neither place consults anything about the workflow, so the rule of one sheet per burned disc is fixed.

That rule is reasonable when each disc goes into its own case. It is wasteful when a large order spills over onto several discs that are kept together, or when the sheet is meant as one keepsake for the order. Take a DVD product with a `Quantity` of 3 that needs 2 discs. Today both places compute 3 times 2, so 6 sheets are ordered, and nothing a workflow puts in the state changes that.

I want three choices. `per-dvd` is the present formula and stays the default. `per-set` uses only the DVD product's `Quantity`, leaving the disc count out. `single` is always 1. For the same example the results are 6, 3 and 1. With a `Quantity` of 1 and 1 disc all three give 1, so the choice only matters once there is something to multiply.

The state is the natural place for the setting. The constants at the top of the class already hold names such as `WorkflowKey` and `ImageEditFilterKey` in the same lower-case, hyphenated form, so a workflow option under `cover-page-quantity` fits in. I considered a boolean that just turns off the per-disc multiplication, but it could not express both the per-set and the single-sheet case, and a second flag would allow contradictory combinations. One setting with three named values avoids that.

The important point is that both calculations have to follow the setting. If only the creation step honoured it, `ActionButtonClicked` would overwrite the result with the old product on the way out, and a workflow asking for a single sheet would still end up with 6 in the example. If only the later step honoured it, the product would be handed to `_mike.AddProduct` with the wrong number and carry it until the customer continues. So I move the decision into one private method, `UpdateCoverPageQuantity`, and call it from both places. That also removes the duplicated formula, which would otherwise become a duplicated switch.

The method assigns `_product.Quantity` itself instead of returning a number. Every value it assigns is the constant 1, another product's `Quantity`, or the product expression that is already assigned there today, so I introduce no new numeric type and no conversion. It relies on `_product` being set. In `CreateProductItem` the product is already in use on the line just above the call, and in `ActionButtonClicked` I keep the existing `_product != null` check around the call, because that method can run without a cover product. The local `productInstance` in `ActionButtonClicked` exists for the multiplication, so it moves into the new method with it.

When the key is absent, the mode starts as `per-dvd` and the formula is the one used now, so existing workflows see the same numbers. When the key holds something else, such as a misspelt `perset`, I fall back to the per-disc formula and log a warning that includes the value. Throwing would be worse: a configuration slip would then interrupt a customer's order. Ordering too many sheets is the present behaviour and easy to notice, while ordering too few is not. I read the value through `Convert.ToString`, so a null or non-string entry also lands in that fallback rather than failing on a cast. The comparison is exact, including case, and the warning makes a wrong spelling traceable.

One edge deserves a thought. If the disc count is still 0 when the product is created, the present formula gives 0 until `ActionButtonClicked` recalculates. Under `per-dvd` that stays so. Under `single` the quantity is 1 from the start and remains 1, and under `per-set` the disc count plays no part. I think that is what those names promise, so I add no special case. Because the setting is read on each call, the later calculation also picks up a quantity or disc count that has changed in the meantime.

The forms that use this controller call `ShouldShowForm`, `EnteringForm` and the button handlers, and none of those signatures change. `ActionButtonClicked` remains public with the same return type. The names I add are protected constants and one private method. I also extend the class summary to mention the setting, since someone configuring a workflow has no other obvious place in this class to discover it.

A test should use a DVD product with a `Quantity` of 3 and 2 discs and check the cover quantity both after creation and after `ActionButtonClicked`. It should expect 6 with no setting, 6 with `per-dvd`, 3 with `per-set`, 1 with `single`, and 6 plus a warning for an unknown value. Checking both moments is what guards against the two calculations drifting apart. A further case should run `ActionButtonClicked` with no cover product and confirm that the quantity step is skipped.

@@ -16,6 +16,9 @@
 {
     /// <summary>
     /// Controller for the DVD cover page composition form.
+    /// A workflow can set "cover-page-quantity" in the state to choose how
+    /// many cover sheets are ordered: "per-dvd" (the default), "per-set"
+    /// or "single".
     /// </summary>
     	[System.CLSCompliant(false)]
 	public class FormCoverPageCompositionController : KioskFormController, FormCoverPageComposition.IController3, FormCoverPageComposition.IController2
@@ -35,6 +38,14 @@
 		protected const string FakeSourceCollectionName = "coverpage-fake-source-collection";
 		protected const string HardDiskDevice = "FILEFOLDERREADERDEVICE";
 		protected const string PlaceholderImageFilename = "R:\\zzz.jpg";
+		// State key that selects how many cover sheets are ordered
+		protected const string CoverPageQuantityKey = "cover-page-quantity";
+		// One cover sheet for every DVD that is created (default)
+		protected const string CoverPageQuantityPerDVD = "per-dvd";
+		// One cover sheet for every ordered set, however many DVDs it needs
+		protected const string CoverPageQuantityPerSet = "per-set";
+		// One cover sheet for the whole order
+		protected const string CoverPageQuantitySingle = "single";
 
 		//============================================================
 		// Data Members
@@ -374,12 +385,9 @@
 		public string ActionButtonClicked()
 		{
 			//See if we need to modify the quantity of our product
-			IProductInstance productInstance = _DVDProductInstance as IProductInstance;
 			if (_product != null)
 			{
-				//Multiply the number of DVDs that are being created
-				//times the number of prints that the customer chose.
-				_product.Quantity = productInstance.Quantity * _DVDProductInstance.NumberOfDVDsToBeCreated;
+				UpdateCoverPageQuantity();
 			}
 			bool appStartsCreateMovie = (bool)base.State["appStartsCreateMovie"];
 			if(appStartsCreateMovie)
@@ -605,8 +613,7 @@
             }
 			_product.KeepImageRightSideUp = false;
 
-			IProductInstance pInstance = _DVDProductInstance as IProductInstance;
-			_product.Quantity = pInstance.Quantity * _DVDProductInstance.NumberOfDVDsToBeCreated;
+			UpdateCoverPageQuantity();
 
 			// add product to MIKE
 			_mike.AddProduct (_product);
@@ -624,6 +631,39 @@
             
 		}//CreateProductItem
 
+		/// <summary>
+		/// Set the quantity of the cover page product as the workflow
+		/// asks for it. The cover page product must exist.
+		/// </summary>
+		private void UpdateCoverPageQuantity()
+		{
+			IProductInstance productInstance = _DVDProductInstance as IProductInstance;
+			string mode = CoverPageQuantityPerDVD;
+			if (base.State.Contains(CoverPageQuantityKey))
+			{
+				mode = Convert.ToString(base.State[CoverPageQuantityKey]);
+			}
+
+			switch (mode)
+			{
+				case CoverPageQuantitySingle:
+					_product.Quantity = 1;
+					break;
+				case CoverPageQuantityPerSet:
+					_product.Quantity = productInstance.Quantity;
+					break;
+				default:
+					if (mode != CoverPageQuantityPerDVD)
+					{
+						_logger.LogWarn("UpdateCoverPageQuantity: unknown " + CoverPageQuantityKey + " value '" + mode + "', using " + CoverPageQuantityPerDVD);
+					}
+					//Multiply the number of DVDs that are being created
+					//times the number of prints that the customer chose.
+					_product.Quantity = productInstance.Quantity * _DVDProductInstance.NumberOfDVDsToBeCreated;
+					break;
+			}//switch
+		}//UpdateCoverPageQuantity
+
 		public bool needTP()
 		{
 			bool retVal = false;
